Battle code can rotate a direction by a fixed angle, but nothing lets it turn gradually towards a target heading. A caller that wants a limited turn per frame has to pick the shorter side, handle the jump between 180 and -180 degrees and avoid overshooting by itself. We want limited turning that stops on the target, both for yaw angles and for directions on the XZ plane, keeping height. The signed heading between two directions should also honour its documented range: nearly opposite directions can currently give exactly -180, where 180 is promised.

The maths here has two halves that do not quite meet. AngleBetween measures the signed heading from one direction to another, and RotateVectorXZ turns a vector by whatever angle it is given. Nothing joins them with a limit. The spin beam, for instance, rotates its owner's direction by a speed times deltaTime, which suits a free spin. Anything meant to follow a target at that kind of rate needs to know when it has arrived, and today it would have to work that out for itself.

The awkward part is the seam in the angle range. Take a yaw of 170 that should move towards -170. Plain subtraction gives -340, which sends a naive limited turn the long way round. The real distance is 20 degrees in the positive sense. AngleBetween already corrects this for a difference of two directions by adding or subtracting 360 once, but that correction sits inside its body, where a caller holding yaw angles cannot use it. It also covers only a single turn, which is enough for the difference of two Atan2 results but not for arbitrary yaws.

There is a smaller fault in the same place. The range is corrected in double, and only afterwards is the value cast to float. From +Z to a direction of (-0.000000001, 0, -1), the double is about -179.99999994, which passes the check because it is above -180. Floats near 180 are about 0.000015 apart, so the cast lands on exactly -180. That breaks the documented range of (-180, 180]. With the end of the range checked again after the cast, the same input gives 180.

So I put the wrapping in one private helper, WrapAngle, which takes a double, reduces it with Math.IEEERemainder against 360, casts it, and turns -180 into 180. IEEERemainder handles any number of turns without a loop and gives a value from -180 to 180 inclusive, so only the lower end needs care. For the differences AngleBetween produces, the ordinary answers stay as they are: 190 still becomes -170, and 90 is untouched. Existing callers that measure a heading from +Z and then rotate an offset by it see at most a negligible rounding difference, since turning by 180 or by -180 ends in the same place.

On top of that, TurnTowards works on yaws. It wraps the difference, and if its size is within the allowed step it returns the wrapped target itself; otherwise it moves by the step in the right sense and wraps the result. From 170 towards -170 with a step of 15, the difference is 20, so the result is 185 wrapped to -175. With a step of 30 it returns -170. Returning the target instead of adding the difference back matters, because the sum could miss by a rounding error and a caller comparing against the target might never see it reached.

For directions I add RotateTowardsXZ, and it should not repeat the limiting rule. The heading from one direction to the other is already a signed turn starting at zero, so calling TurnTowards from 0 towards that heading gives exactly the limited turn to hand to RotateVectorXZ. From +Z towards +X with a step of 30, the heading is 90, the turn is 30, and the vector becomes roughly (0.5, 0, 0.866). With a step of 120 the turn is 90 and it ends on +X, apart from float rounding. Y passes straight through the rotation, and the length is kept within the same rounding.

I considered giving RotateVectorXZ an optional target or limit instead. That would mix two meanings in one method, and its callers rely on it turning by precisely the angle they pass. Interpolating the two vectors is another possibility, but its angular speed is uneven and it collapses when the directions are opposite. Separate methods leave the present signatures alone.

Some edges need a stated answer. Exactly opposite headings have no shorter side, and since the wrapped difference is 180 they turn in the positive sense. A negative step counts as zero, so it never turns away from the target. A target with no extent on the XZ plane, such as one straight above, has no heading; Atan2 would still return some number for it, so I choose a turn of zero there. A starting vector without XZ extent needs no special case, because rotating zero components leaves them zero.

Tests should pin down the 170 to -170 case with both steps, the mirrored case going the other way, yaws several turns out, a negative step, and the nearly opposite direction that must now give 180. For vectors, I would check a partial turn, a step larger than the remaining angle, a vertical target, and that Y survives. The comments also need to state the range and point readers to the limited turn when they want to stop on a direction.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Small maths helpers for the battle code. Angles are in degrees, measured on the XZ plane
-    /// (Y up) and turning from +Z towards +X, as an engine's yaw.
+    /// (Y up) and turning from +Z towards +X, as an engine's yaw. Angles given back lie within
+    /// (-180, 180]; angles passed in may go beyond that.
     /// </summary>
     public static class Utilities
     {
@@ -29,23 +30,36 @@
         /// <summary>
         /// Signed heading, in degrees within (-180, 180], that turns from's direction into to's on
         /// the XZ plane. With from = +Z this is the yaw of to, so RotateVectorXZ by the result
-        /// turns an offset given with +Z forward into to's facing.
+        /// turns an offset given with +Z forward into to's facing. Opposite directions, or nearly
+        /// opposite ones, may round to 180 but never to -180.
         /// </summary>
         public static float AngleBetween(Vector3D from, Vector3D to)
         {
             var angle = (Math.Atan2(to.X, to.Z) - Math.Atan2(from.X, from.Z)) * 180.0 / Math.PI;
 
-            if (angle > 180.0)
-                angle -= 360.0;
-            else if (angle <= -180.0)
-                angle += 360.0;
+            return WrapAngle(angle);
+        }
 
-            return (float)angle;
+        /// <summary>
+        /// Turns the heading from towards the heading to, the shorter way round, by at most
+        /// maxStep degrees, and stops on to. Opposite headings turn in the positive sense; a
+        /// negative maxStep counts as 0.
+        /// </summary>
+        public static float TurnTowards(float from, float to, float maxStep)
+        {
+            var step = Math.Max(maxStep, 0f);
+            var angle = WrapAngle((double)to - from);
+
+            if (Math.Abs(angle) <= step)
+                return WrapAngle(to);
+
+            return WrapAngle((double)from + (angle > 0f ? step : -step));
         }
 
         /// <summary>
         /// Turns v about the Y axis by angle degrees, in the same sense as AngleBetween: 90
-        /// turns +Z into +X. Y is kept.
+        /// turns +Z into +X. Y is kept. The whole angle is always turned; RotateTowardsXZ stops
+        /// on a given direction.
         /// </summary>
         public static Vector3D RotateVectorXZ(Vector3D v, float angle)
         {
@@ -54,6 +68,30 @@
             var sin = Math.Sin(radians);
 
             return new Vector3D((float)(v.X * cos + v.Z * sin), v.Y, (float)(v.Z * cos - v.X * sin));
+        }
+
+        /// <summary>
+        /// Turns from about the Y axis towards to's heading, under the rules of TurnTowards, by at
+        /// most maxStep degrees. Y and the length of from are kept. A to without extent on the XZ
+        /// plane has no heading and turns nothing.
+        /// </summary>
+        public static Vector3D RotateTowardsXZ(Vector3D from, Vector3D to, float maxStep)
+        {
+            var hasHeading = to.X != 0f || to.Z != 0f;
+            var turn = hasHeading ? TurnTowards(0f, AngleBetween(from, to), maxStep) : 0f;
+
+            return RotateVectorXZ(from, turn);
+        }
+
+        /// <summary>
+        /// Brings an angle of any size into (-180, 180]. The lower end is checked after the cast,
+        /// as a double just above -180 can round onto it.
+        /// </summary>
+        private static float WrapAngle(double angle)
+        {
+            var wrapped = (float)Math.IEEERemainder(angle, 360.0);
+
+            return wrapped <= -180f ? 180f : wrapped;
         }
 
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
